The smart exam-number guess for a failed page gives up whenever the neighbouring students' numbers cross a hundred boundary. It compares only the last two digits of the earlier and later pages' exam numbers. With 20230199 before and 20230201 after, it sees 99 and 01, and no suggestion appears even though 20230200 is the obvious answer. Such boundaries are common in seat-ordered rosters, so operators end up typing these numbers by hand. The guess should use the whole numeric ending, carries included. It should also refuse neighbours whose leading parts differ.

matchMarkNoSmart looks up the nearest earlier and later pages of the same paper whose read_state_id has none of the 8288 bits. It takes their exam numbers and parses only the last two characters of each into `tail` and `nextTail`. There are two cases. If the earlier page has the current page's index, the two tails must be exactly 2 apart and their midpoint is used. Otherwise they must be 1 apart and the earlier tail is kept. The guess is then the earlier number with its last two characters replaced by the tail, padded to two digits. It is checked against mk_user_sheet_pages and the roster before it is returned.

The weakness is the fixed two-digit window. Exam numbers are sequential, so the number after ...99 is ...00 of the next hundred. Two-digit arithmetic cannot see that. For example, let the earlier page on the same index be 20230199 and the later page 20230201. The tails are 99 and 1. Math.Abs(1 - 99) is 98, not 2, so the method returns null and lblSmart stays empty. In the other branch, 20230199 followed by 20230200 gives tails 99 and 0, a difference of 99 rather than 1, and again no guess. Roughly one boundary in every hundred students loses its suggestion for no good reason.

The two-character window also never compares the parts in front of the tails. An earlier page ending in A15 and a later one ending in B16 pass the check today, and the guess is built from A. The roster lookup usually catches that. Still, neighbours from different series are not a sequence, so the guess should be refused before any query.

My fix takes the whole trailing run of ASCII digits from each number as a long. I cap the run at 18 digits so the value always fits. Everything before the run is the prefix. Both neighbours must end in at least two digits, which keeps the old minimum. Their prefixes must be equal. The difference and midpoint rules stay as they are, but apply to these full values, so any carry is handled by ordinary arithmetic. The guess becomes the earlier prefix plus the resulting value, left-padded with zeros to the width of the earlier digit run. For the usual two-digit case that is the same as the old PadLeft(2, '0').

I considered a narrower fix that only special-cases the 99 to 00 wrap on two digits. That would still fail across a thousand, for example ...0999 to ...1001. It would also keep the blindness to different prefixes. Widening to three or four digits has the same problem one level up. Parsing the full digit run fixes the general case with no more code. ExamNumberRightLen is not the right width here either. It belongs to the typed-suffix lookup in getInfo and says nothing about how the neighbours' numbers count up.

The splitting goes into a small private static helper placed next to matchMarkNoSmart. It returns the prefix, the digit string and the parsed value. The helper accepts only '0' to '9', not char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits that long.TryParse rejects. In this program the numbers come from recognised sheets and roster imports, so such characters are possible in principle. Stopping at 18 digits means a 20-digit number is split into a two-digit prefix and an 18-digit run. Both neighbours must then share that prefix, which is correct for numbers of equal length.

With the new lines, 20230199 before and 20230201 after on the same page index give 20230199 and 20230201. The difference is 2, the midpoint is 20230200, and padding to eight digits keeps 20230200. That number then goes through the existing count and roster queries as before. In the other branch, 20230199 followed by 20230200 has a difference of 1, so the guess is the earlier number 20230199. The count query then decides whether a page on this index already has it, exactly as for any other guess.

Ordinary cases keep their results. An earlier number ending in 15 and a later one ending in 17 still give one ending in 16. The full values are 2 apart, and the midpoint keeps the same prefix and width. Direction still does not matter. Math.Abs stays, and when the numbers fall by 2 the midpoint (next + prev) / 2 is still the middle value. Neither value can be negative, so the padding never sees a minus sign.

The visible changes are these. Guesses now appear across hundred and thousand boundaries, and a pair of neighbours with different non-numeric or leading parts no longer yields one. Numbers without zero padding also work. For 99 before and 101 after, the prefix is empty, the midpoint is 100, and padding to width 2 leaves "100" as it is. Before, the two-character tails 99 and 01 made this pair fail. Nothing else in the method changes. That covers the neighbour queries, the prevPageIndex comparison, the duplicate-page count and the roster lookup, as well as what SetValue does with the result.

The summary of matchMarkNoSmart and the comment on the tail check both describe two-digit tails. I will reword them so they describe the trailing digit run and the shared prefix. The class header and the SetValue comments only speak of a guess built from neighbouring pages, which stays true.

A test should seed mk_user_sheet_pages and mk_test_paper_roster around a failed page. It should assert the suggested roster entry for 20230199/20230201 on the same page index and for 20230199/20230200 on a different index. It should also show that the plain ...15/...17 case still yields ...16, and that neighbours A15 and B17 now give no suggestion. The duplicate-page rule needs a case too: a page on the same index that already holds the computed number must still suppress the guess.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Guesses the current page's exam number from the nearest earlier and later pages of the
-        /// same paper whose read state has none of the 8288 bits, working from the last two digits
-        /// of their exam numbers.
+        /// same paper whose read state has none of the 8288 bits, working from the whole trailing
+        /// run of digits of their exam numbers, so a sequence that carries over a hundred (0199 to
+        /// 0201) still gives a guess. Neighbours whose numbers differ before that run give none.
         /// </summary>
         private MarkEntity.EntityClient.TestPaperRoster matchMarkNoSmart(ReadData rd)
         {
@@ -219,16 +220,19 @@
             var nextExamNumber = nextSheet.Rows[0]["exam_number"].ToString();
             if (string.IsNullOrEmpty(nextExamNumber)) return null;
             var prevPageIndex = Convert.ToInt32(prevSheet.Rows[0]["page_index"]);
-            int tail;
-            // Both neighbours must end in two parseable digits, or there is no guess.
-            if (prevExamNumber.Length < 2 || !int.TryParse(prevExamNumber.Substring(prevExamNumber.Length - 2), out tail))
+            string prevPrefix, prevDigits, nextPrefix, nextDigits;
+            long tail, nextTail;
+            // Both neighbours must end in at least two digits and share everything before their
+            // digit runs, or there is no guess.
+            if (!splitExamNumber(prevExamNumber, out prevPrefix, out prevDigits, out tail))
                 return null;
-            int nextTail;
-            if (nextExamNumber.Length < 2 || !int.TryParse(nextExamNumber.Substring(nextExamNumber.Length - 2), out nextTail))
+            if (!splitExamNumber(nextExamNumber, out nextPrefix, out nextDigits, out nextTail))
                 return null;
-            // When the earlier page has this page's index, the tails must be exactly 2 apart and
-            // the midpoint is taken, so 15 and 17 give 16. Otherwise they must be 1 apart and the
-            // earlier tail is kept. Math.Abs accepts either direction.
+            if (prevPrefix != nextPrefix) return null;
+            // When the earlier page has this page's index, the digit runs must be exactly 2 apart
+            // and the midpoint is taken, so 15 and 17 give 16 and 0199 and 0201 give 0200.
+            // Otherwise they must be 1 apart and the earlier value is kept. Math.Abs accepts
+            // either direction.
             if (prevPageIndex == rd.PageIndex)
             {
                 if (Math.Abs(nextTail - tail) != 2) return null; //如果是正反面中间卡，则给前后变化2
@@ -239,7 +243,7 @@
                 if (Math.Abs(nextTail - tail) != 1) return null;
             }
             //拼凑出来的考号，再查询一次是否可以匹配，如果无法匹配，则不显示
-            var suggestedExamNumber=prevExamNumber.Substring(0, prevExamNumber.Length - 2) + tail.ToString().PadLeft(2, '0');
+            var suggestedExamNumber=prevPrefix + tail.ToString().PadLeft(prevDigits.Length, '0');
             // The guess is dropped if a page with this page index already carries that exam
             // number, or if the roster lacks it; otherwise the first roster row is returned.
             var result = MarkService.Constants.DataHelper.ExecuteScalar("select count(*) from mk_user_sheet_pages where test_paper_id=" +
@@ -253,6 +257,25 @@
                     rd.TestPaperId + " and exam_number=@exam_number", new DataPara("exam_number", suggestedExamNumber)).Tables[0];
             if (tpr.Rows.Count == 0) return null;
             return new MarkEntity.EntityClient.TestPaperRoster(tpr.Rows[0]);
+        }
+
+        /// <summary>
+        /// Splits an exam number into its trailing run of ASCII digits (at most 18, so the value
+        /// fits a long) and everything before it. Fails when fewer than two digits end the number.
+        /// </summary>
+        private static bool splitExamNumber(string examNumber, out string prefix, out string digits, out long number)
+        {
+            prefix = null;
+            digits = null;
+            number = 0;
+            if (string.IsNullOrEmpty(examNumber)) return false;
+            var start = examNumber.Length;
+            while (start > 0 && examNumber.Length - start < 18 && examNumber[start - 1] >= '0' && examNumber[start - 1] <= '9')
+                start--;
+            if (examNumber.Length - start < 2) return false;
+            prefix = examNumber.Substring(0, start);
+            digits = examNumber.Substring(start);
+            return long.TryParse(digits, out number);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
